Two test helpers fail in confusing ways. Renewing the app's singletons crashes with a bare NullReferenceException if Singleton<T> stops keeping its private _instance field. LastCode quietly returns an empty code when a message has no five-digit number, and its timeout message gives no hint of what did arrive. Each failure should say what went wrong.

Renew<T> looks up Singleton<T>'s private static _instance field by reflection and calls SetValue on the result straight away. If that field is renamed, GetField returns null, and if it becomes something other than a Lazy<T>, SetValue is handed a value of the wrong type. The test then dies with a NullReferenceException from inside NewUser, or with an ArgumentException from SetValue. Neither says that the tests rely on Singleton<T> keeping that field. Since App.Launch and App.NewUser run at the start of almost every test, one such change would break the whole suite with the same unhelpful trace. I will check the field and its type and throw an InvalidOperationException that names the singleton and the expected field. Keeping the reflection is right here. The comment in NewUser already states the dependency, and there is no public way to reset the instance.

LastCode has two weak spots. The first is the timeout message, "no message to " + to. It says nothing about what the service did deliver. After ServiceDown the service is a new object with a fresh Messages list, so a missing message is easy to cause and hard to see. I will keep the SpinUntil result in a local and only then build the failure text. That way the listed messages are the ones that arrived during the wait. Even if the text were built as the Assert argument in the same call, it would be evaluated after the wait, since C# evaluates arguments left to right.

The second is that Regex.Match(...).Value is "" when nothing matches. Take "text to 212-555-0147: your code is 4821", which has only four digits. Today LastCode returns "". The test then types an empty code, and Wrong("") returns "12345". The failure shows up later as some validation text on the phone, far from its cause. With the new lines, the Assert fails at once with "no 5-digit code in the message to text to 212-555-0147:" followed by the full message. A message like "text to 212-555-0147: ... 48213" still returns "48213", exactly as now.

Callers keep the same signatures and results on success. Only the failure texts and exception types change. The lookup still picks the newest matching message, and the five-second wait and the regex stay as they are.

@@ -79,8 +79,11 @@
 
 		static void Renew<T> () where T : class
 		{
-			typeof (Singleton<T>).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static)
-				.SetValue (null, new Lazy<T> (() => (T)Activator.CreateInstance (typeof (T), true)));
+			var field = typeof (Singleton<T>).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null || field.FieldType != typeof (Lazy<T>))
+				throw new InvalidOperationException ("Singleton<" + typeof (T).Name + "> no longer keeps a private static Lazy<"
+					+ typeof (T).Name + "> field named _instance, so the tests cannot give each user a fresh " + typeof (T).Name);
+			field.SetValue (null, new Lazy<T> (() => (T)Activator.CreateInstance (typeof (T), true)));
 		}
 
 		// the service is down while the action runs, then up again at the same address
@@ -99,10 +102,16 @@
 		// the 5-digit code of the last message that the service delivered to whom
 		public static string LastCode (string to)
 		{
-			Assert.True (SpinWait.SpinUntil (() => Service.Messages.Any (m => m.Contains (to)), 5000), "no message to " + to);
+			var delivered = SpinWait.SpinUntil (() => Service.Messages.Any (m => m.Contains (to)), 5000);
+			// The messages are listed only after the wait, so a failure shows what did arrive in
+			// those five seconds.
+			Assert.True (delivered, "no message to " + to + " among: [" + string.Join (" | ", Service.Messages) + "]");
 			// With several matches, the newest message wins, which is the resent code. In "text to
 			// 212-555-0147: ... 48213", only 48213 is a run of exactly five digits.
-			return Regex.Match (Service.Messages.Last (m => m.Contains (to)), @"\b\d{5}\b").Value;
+			var message = Service.Messages.Last (m => m.Contains (to));
+			var match = Regex.Match (message, @"\b\d{5}\b");
+			Assert.True (match.Success, "no 5-digit code in the message to " + to + ": " + message);
+			return match.Value;
 		}
 
 		// a code of the right form that isn't the one sent
